Picking "Recent" on the category screen does nothing. The choice is offered to any shopper with a store, but the pick ends without changing the screen. It should turn the category row into the categories already viewed on this screen, newest first and without the one now shown. Picking one should open it, and picking "Recent" again should bring the subcategories back, as should any fresh load of the list. "Recent" should only be available when there is such a category to offer, and the screen should be able to tell which of the two the row lists. After a failed first load, the old subcategories should not linger.

The gap sits in OnCategoryPicked. Its first check compares the id with "Recent" and returns at once, so the pick is accepted and then dropped. The summary on OnCategorySelected promises more: it speaks of "Recent" as standing for the recently viewed subcategories. The predicate handed to CategoryPickCommand also treats it as a real choice, since it allows "Recent" whenever SelectedStore is not null. A shopper with a store therefore gets an enabled choice with no effect.

Apart from the visited stack, which loses a category when Back pops it, nothing in these lines records which categories have been viewed, so there is no full history for the pick to show. Two things are missing: a memory of viewed categories, and a way to put them on the screen. The category row already does the second half of the job, because CategoryCollectionCellViewModel takes a list of categories and a callback for the one picked. Reusing it means no new cell type, and the iOS screen, which maps Header to its own table cell by property name, keeps working with the same kind of row.

I consider loading products for "Recent" instead, by asking the shop for a list of recently viewed items. Nothing here suggests such a service call, and the existing summary talks about categories, not products. Calling GetCategoryAsync with "Recent" is no better, because it would treat a word of the screen's own as an id the shop knows. Keeping the memory in the view model needs no request at all, and the products already loaded stay where they are while the row changes.

The right moment to remember a category is when its first page has loaded, not when it is picked. A pick whose load fails has shown the shopper nothing, so it should not count as viewed. The first-page branch is also where the row is built today, so one method, ShowHeaderOf, can note the category, leave the recent listing and build the row of subcategories. The subcategory filter on ShowInMobileAppMenu moves with it unchanged, and a category without such children still gives a null Header.

The list is kept newest first with no repeats. RememberCategory removes any entry with the same id before inserting at the front, so going back and forth between two categories does not fill the row with copies. I cap it at ten, because a horizontal row of every category ever opened stops being a shortcut. The category now shown is left out when the row is built but stays in the memory, since it becomes a useful entry as soon as the shopper moves on.

Take a shopper with a store who opens Pool, then Pumps, then Filters. Under the present lines, picking "Recent" at Filters reaches the early return, and the row stays as it is. Under the new lines the memory holds Filters, Pumps, Pool, the shown category is Filters, and the row becomes Pumps, Pool. A second pick flips the listing off and rebuilds the row from the subcategories of Filters, or takes the row away if Filters has none.

The second example is the very first category on the screen. Today the predicate says yes to "Recent" as soon as a store is selected, even though there is no history. With the new CanPickCategory, the memory holds only Pool, Pool is also the one shown, and the remainder is empty, so the answer is no. After Pumps loads, the remainder is Pool and the answer becomes yes. Other ids are still always allowed, and without a store "Recent" is still refused.

That answer now changes with each first page, so whatever is bound to it needs to hear about it. CategoryPickCommand is created afresh each time OnCategorySelected is read, so raising a property change for OnCategorySelected gives a listener a command to ask again. I prefer that to raising CanExecuteChanged, because there is no single command instance to raise it on. Header gets a notification as well, since its value now changes outside a load. IsShowingRecentCategories tells the screen which list the row holds, so it can mark the choice if it wants to.

The row itself has four cases when it is toggled. If an old row is in ListItems and there is a new one, it is replaced in place. If there is an old one and no new one, it is removed. If there was none, the new one goes in at index 0, which matches the first-page code, where the header is added to rows before anything else. If there is neither, nothing happens. Working on ListItems directly, instead of assigning a new collection, spares the product rows a full reset and should keep the shopper's scroll position better.

Opening a recent category needs some care with Back. The comment above ShowSubcategoryAsync says a subcategory goes on top of the visited ones so that Back returns to its parent. If a recent category is already somewhere in that stack, putting it on top again would make Back walk through it twice. With Pool, Pumps and Filters visited, picking Pool would give a trail of Pool, Pumps, Filters, Pool. So ShowRecentCategoryAsync pops down to the existing entry first and then goes through ShowSubcategoryAsync like any other pick. This relies on the load not pushing a category that is already on top, which it probably avoids by comparing ids but is worth confirming in a test.

A recent category that is not in the stack, for instance a sibling visited before going back, simply goes on top. Back then returns to the category it was picked from. That differs from a strict parent relation, but it is what the shopper just saw, and the screen has no other record of where the pick came from.

The failure path also needs attention. When page 1 fails, the catch replaces ListItems with only the error row but leaves _header as it was. With toggling in place that stale value matters: switching the recent listing off would put the previous category's subcategories above the error. Calling ShowHeaderOf with null clears the shown category, the listing flag and the row together. The memory survives, so "Recent" can still offer a way out of the error to a shopper with a store. Later pages that fail do not go through this, and their row stays as it is.

A next page arriving while the recent row is up should not disturb it, because only first-page loads call ShowHeaderOf. A pick made while a first page is still in flight changes the old row for a moment, and then the finished load puts the new subcategories in. Both outcomes seem right, and neither needs extra state. The literal "Recent" becomes a constant, since the pick and the predicate both depend on the same word and must not drift apart.

A test should pin down the order and the exclusion: after loading Pool, Pumps and Filters, one pick of "Recent" leads to a row with Pumps then Pool, and a second pick restores the subcategories. It should check that "Recent" is refused without a store and with only one category viewed, that reopening a category does not list it twice, and that an eleventh category drops the oldest. It should also pick an ancestor from the row and check the visited stack ends at that ancestor, and fail a first page and check that Header is null and the flag is off.

@@ -29,6 +29,12 @@
     private const int PageSize = 15;
     private const string DefaultSortId = "best-matches";
 
+    /// <summary>The id picked for the recently viewed categories, which is no category of the shop.</summary>
+    private const string RecentCategoryId = "Recent";
+
+    /// <summary>How many viewed categories are remembered: past this the oldest is dropped.</summary>
+    private const int MaxRecentCategories = 10;
+
     private bool _isArchived;
 
     public ProductListWithContentViewModel(IAggregatedServices aggregatedServices) : base(aggregatedServices)
@@ -56,6 +62,9 @@
     private readonly ProductFilterSearch _filterViewModel = new ProductFilterSearch();
     private TotalProductsCellViewModel _productFilters;
     private CategoryCollectionCellViewModel _header;
+    private readonly List<Category> _recentCategories = new List<Category>();
+    private Category _shownCategory;
+    private bool _isShowingRecentCategories;
     private bool _isOrderMode;
     private IMvxAsyncCommand _searchButtonCommand;
     private IMvxAsyncCommand _changeOrderMode;
@@ -68,8 +77,18 @@
     /// <summary>The bar with the number of products and the filter link.</summary>
     public TotalProductsCellViewModel ProductFilters => _productFilters;
 
-    /// <summary>The subcategories of the category shown, or null where it has none.</summary>
+    /// <summary>
+    /// The subcategories of the category shown, or the recently viewed categories once "Recent"
+    /// is picked; null where there are none.
+    /// </summary>
     public CategoryCollectionCellViewModel Header => _header;
+
+    /// <summary>True while the header lists the recently viewed categories in place of the subcategories.</summary>
+    public bool IsShowingRecentCategories
+    {
+        get => _isShowingRecentCategories;
+        private set => SetProperty(ref _isShowingRecentCategories, value);
+    }
 
     /// <summary>The line under the rows: how many of the products are shown.</summary>
     public string FooterText => _currentSearchResult == null ? null : string.Format("{0} / {1}", CellViewModels?.Count ?? 0, _currentSearchResult.Total);
@@ -117,13 +136,22 @@
 
     public System.Drawing.Color YourStoreLabelBackgroundColor => SelectedStore != null ? System.Drawing.Color.White : System.Drawing.Color.WhiteSmoke;
 
-    /// <summary>Picking a subcategory, or "Recent" for the recently viewed ones where the shopper has a store.</summary>
-    public CategorySelection OnCategorySelected => new CategorySelection(new CategoryPickCommand(OnCategoryPicked, id => id != "Recent" || SelectedStore != null));
+    /// <summary>
+    /// Picking a subcategory, or "Recent" for the recently viewed ones where the shopper has a
+    /// store and has viewed another category; picking "Recent" again brings the subcategories back.
+    /// </summary>
+    public CategorySelection OnCategorySelected => new CategorySelection(new CategoryPickCommand(OnCategoryPicked, CanPickCategory));
+
+    private bool CanPickCategory(string categoryId)
+        => categoryId != RecentCategoryId || (SelectedStore != null && OtherRecentCategories().Any());
 
     private async Task OnCategoryPicked(string categoryId)
     {
-        if (categoryId == "Recent")
+        if (categoryId == RecentCategoryId)
+        {
+            ToggleRecentCategories();
             return;
+        }
         var category = await ShopService.GetCategoryAsync(categoryId);
         if (category != null)
             await ShowSubcategoryAsync(category);
@@ -135,6 +163,76 @@
         SelectedCategory = category;
         ViewTitle = category.Name;
         return ExecuteAppeared(1);
+    }
+
+    /// <summary>
+    /// A recently viewed category that is still among the visited ones is gone back to, so Back
+    /// does not pass it twice; any other goes on top, as a subcategory does.
+    /// </summary>
+    private Task ShowRecentCategoryAsync(Category category)
+    {
+        if (categoryStack.Any(c => c.Id == category.Id))
+        {
+            while (categoryStack.Peek().Id != category.Id)
+                categoryStack.Pop();
+        }
+        return ShowSubcategoryAsync(category);
+    }
+
+    /// <summary>The categories viewed on this screen, newest first, without the one shown.</summary>
+    private List<Category> OtherRecentCategories()
+        => _recentCategories.Where(c => c.Id != _shownCategory?.Id).ToList();
+
+    private void RememberCategory(Category category)
+    {
+        _recentCategories.RemoveAll(c => c.Id == category.Id);
+        _recentCategories.Insert(0, category);
+        if (_recentCategories.Count > MaxRecentCategories)
+            _recentCategories.RemoveAt(_recentCategories.Count - 1);
+    }
+
+    /// <summary>
+    /// Takes the category whose first page has loaded as the one shown (null for a search or a
+    /// failed load): it counts as viewed, and the header goes back to subcategories.
+    /// </summary>
+    private void ShowHeaderOf(Category category)
+    {
+        _shownCategory = category;
+        if (category != null)
+            RememberCategory(category);
+        IsShowingRecentCategories = false;
+        _header = CreateHeader();
+        RaisePropertyChanged(nameof(Header));
+        RaisePropertyChanged(nameof(OnCategorySelected));
+    }
+
+    private CategoryCollectionCellViewModel CreateHeader()
+    {
+        if (IsShowingRecentCategories)
+        {
+            var recent = OtherRecentCategories();
+            return recent.Any() ? new CategoryCollectionCellViewModel(recent, ShowRecentCategoryAsync) : null;
+        }
+
+        var subcategories = _shownCategory?.Categories?.Where(c => c?.ShowInMobileAppMenu == true).ToList();
+        return subcategories?.Any() == true ? new CategoryCollectionCellViewModel(subcategories, ShowSubcategoryAsync) : null;
+    }
+
+    /// <summary>Swaps the header row between subcategories and recent categories; the other rows stay.</summary>
+    private void ToggleRecentCategories()
+    {
+        IsShowingRecentCategories = !IsShowingRecentCategories;
+
+        var index = _header == null ? -1 : ListItems.IndexOf(_header);
+        _header = CreateHeader();
+        if (index >= 0 && _header != null)
+            ListItems[index] = _header;
+        else if (index >= 0)
+            ListItems.RemoveAt(index);
+        else if (_header != null)
+            ListItems.Insert(0, _header);
+
+        RaisePropertyChanged(nameof(Header));
     }
 
     /// <summary>A category pick and the command that makes it.</summary>
@@ -218,8 +316,7 @@
             {
                 NoDataCellViewModel = cells.Any() ? BaseCellViewModel.Dummy : new EmptyStateCellViewModel(Strings.Oops_Client, Strings.NoProductsFound, Strings.Retry, "img_emptypool", RetryCommand);
                 CellViewModels = cells;
-                var subcategories = category?.Categories?.Where(c => c?.ShowInMobileAppMenu == true).ToList();
-                _header = subcategories?.Any() == true ? new CategoryCollectionCellViewModel(subcategories, ShowSubcategoryAsync) : null;
+                ShowHeaderOf(category);
                 _productFilters = new TotalProductsCellViewModel(_currentSearchResult?.Total ?? 0) { OnFilterClick = FilterCommand };
                 var rows = new List<BaseCellViewModel>();
                 if (_header != null)
@@ -246,7 +343,10 @@
         {
             OnFetchError(e, requestedPage);
             if (requestedPage == 1)
+            {
+                ShowHeaderOf(null);
                 ListItems = new ObservableCollection<BaseCellViewModel> { ErrorCellViewModel };
+            }
         }
         finally
         {
